Setting up the virtual serial ports launches the port setup tool several times without waiting for each run to finish. Releasing starts both remove commands at the same moment, and it does so while the TCP bridges may still hold the ports open. A rename or install is treated as done as soon as the name shows up in the registry, even if the tool is still running, so the next command can overlap it. Setup commands should run strictly one after another, and bridges should be gone before ports are removed, so that installs, renames and removals do not race.

Every step that touches the virtual port driver starts setupc.exe hidden and moves on without holding the returned process. HardRelease starts "--silent remove 0" and "--silent remove 1" back to back, so both removals run at the same time. Only after that does it call com2tcpClose, and then it polls cmdOver until no setupc process is left. GetVirtualCom0 and GetVirtualCom1 start a "change CNCBx PortName=..." run and return true when HasCom sees the new name. InstallDriver starts an install and returns when InstallOver sees both names.

The trouble is that seeing a name in the SerialComm map does not mean the tool has finished. ConfigVirtualSerialPort calls InstallDriver("XNET0", "IDLE0") and then InstallDriver("XNET1", "IDLE1") at once. When both COM names are requested it also calls GetVirtualCom0 and then GetVirtualCom1. CheapRelease calls the two renames back to back as well. Each of these can start a new setupc while the previous one is still working on the driver. In HardRelease the overlap is built in, because both removes start together. The bridge processes are killed only after the removals have begun, so a removal can meet a port that com2tcp still holds open.

I want one small private helper that starts setupc with the given arguments in the tool folder, hidden as before, and waits a bounded time for that process to exit. It returns whether the process exited in time. All four places go through it, so no setup command starts before the previous one has ended. The existing cmdOver check points the other way: it matches any process named setupc, including ones this object did not start, and it only looks after everything has been launched. Waiting on the exact process we started is more precise, and it also gives the order we need. I leave cmdOver in place, since it no longer has a caller here but costs nothing.

HardRelease now calls com2tcpClose first. Then it removes pair 0 and then pair 1, each with a 5000 ms wait, and returns true only when both commands exited in time. It runs the second removal even when the first times out, so one stuck command does not leave the other pair installed. The worst case grows from about 5 s to about 10 s. Because Kill only asks for termination, com2tcpClose now waits up to 1000 ms for each killed bridge to exit, so the port is really free before removal. The meaning of true stays "the tool exited", not "the ports are gone", and the comment says so.

For example, take HardRelease with two bridges running. Today, at time zero both remove commands are running and the bridges are still alive. The method returns true at the first 200 ms poll on which no setupc is running, even if the first removal failed on a busy port. With the new lines, the bridges are killed and awaited, then remove 0 runs to completion, then remove 1. The result is true if both exited within 5 s each.

GetVirtualCom0 and GetVirtualCom1 wait up to 5000 ms for the rename command and return false if it does not exit. Then they keep the existing HasCom poll of 25 tries at 200 ms, because the registry map may lag behind the tool. Any exception, including an unknown platform from GetVComSetupcPath, still becomes false through the existing catch. CheapRelease ignores these results, so its outcome does not change.

InstallDriver waits up to 120000 ms for the install to exit, which matches the old 2-minute budget. Then it polls InstallOver 25 times at 200 ms. One deliberate difference: an install whose names appear but whose process hangs past two minutes now gives false where it used to give true. That seems right, because a setup command that never finishes is exactly what would collide with the next call. ConfigVirtualSerialPort already treats false as a failure and resets percent to 0. A related edge: HardRelease still throws if GetVComSetupcPath throws, as before. The difference is that bridges are now stopped before that happens.

A test should check that no two setupc processes ever run at the same time during a fresh ConfigVirtualSerialPort with both COM names. It should check that HardRelease kills com2tcp before the first removal, and that a setupc run that never exits makes HardRelease, the renames and InstallDriver return false after their timeouts instead of going on.

@@ -196,38 +196,37 @@
                 if (p.ProcessName == "com2tcp")
                 {
                     p.Kill();
-                }
+                    // Kill only requests termination; wait briefly so the port is released
+                    // before a setup command touches it.
+                    p.WaitForExit(1000);
+                }
+            }
+        }
+
+        //运行setupc并等待其退出
+        private bool RunSetupc(string _arg, int _timeout)
+        {
+            // Starts one hidden setup command and waits up to _timeout ms for it to exit, so
+            // that no two setup commands overlap. True means the tool exited in time.
+            ProcessStartInfo info = new ProcessStartInfo("setupc.exe", _arg);
+            info.WorkingDirectory = GetVComSetupcPath();
+            info.WindowStyle = ProcessWindowStyle.Hidden;
+            using (Process p = Process.Start(info))
+            {
+                return p.WaitForExit(_timeout);
             }
         }
 
         //移除所有虚拟串口
         public bool HardRelease()
         {
-            // Launches remove commands for pair indexes 0 and 1 without waiting on either and
-            // stops all bridges. Then it polls every 200 ms, up to 25 times (about 5 s), until no
-            // setup process is running. True means only that the tool exited, not that the ports
-            // are gone.
-            string setupcFilePath = GetVComSetupcPath();
-            string arg;
-            ProcessStartInfo info;
-            arg = "--silent remove 0";
-            info = new ProcessStartInfo("setupc.exe", arg);
-            info.WorkingDirectory = setupcFilePath;
-            info.WindowStyle = ProcessWindowStyle.Hidden;
-            Process.Start(info);
-            arg = "--silent remove 1";
-            info = new ProcessStartInfo("setupc.exe", arg);
-            info.WorkingDirectory = setupcFilePath;
-            info.WindowStyle = ProcessWindowStyle.Hidden;
-            Process.Start(info);
+            // Stops all bridges first so no port is held open, then removes pair indexes 0 and 1
+            // one after the other, waiting up to 5 s for each remove command to exit. True means
+            // only that both commands exited in time, not that the ports are gone.
             com2tcpClose();
-
-            for (int i = 0; i < 25; i++)//等待5秒钟
-            {
-                Thread.Sleep(200);
-                if (cmdOver()) return true;
-            }
-            return false;
+            bool removed0 = RunSetupc("--silent remove 0", 5000);
+            bool removed1 = RunSetupc("--silent remove 1", 5000);
+            return removed0 && removed1;
         }
 
         //便捷释放
@@ -276,17 +275,17 @@
         //重命名虚拟串口CNCB0
         private bool GetVirtualCom0(string _com)
         {
-            // Renames the CNCB0 end to _com, then polls every 200 ms for up to 25 tries (about 5
+            // Renames the CNCB0 end to _com and waits up to 5 s for the setup command to exit,
+            // giving false if it does not. Then it polls every 200 ms for up to 25 tries (about 5
             // s) until a port with that name appears in the registry. Any exception, such as an
             // unknown platform in GetVComSetupcPath, gives false.
             try
             {
-                string setupcFilePath = GetVComSetupcPath();
                 string arg = "--silent change CNCB0 PortName="+_com;
-                ProcessStartInfo info = new ProcessStartInfo("setupc.exe", arg);
-                info.WorkingDirectory = setupcFilePath;
-                info.WindowStyle = ProcessWindowStyle.Hidden;
-                Process.Start(info);
+                if (!RunSetupc(arg, 5000))
+                {
+                    return false;
+                }
                 for (int i = 0; i < 25; i++)//等待5秒钟
                 {
                     Thread.Sleep(200);
@@ -310,12 +309,11 @@
             // Same as GetVirtualCom0, but for the CNCB1 side.
             try
             {
-                string setupcFilePath = GetVComSetupcPath();
                 string arg = "--silent change CNCB1 PortName="+_com;
-                ProcessStartInfo info = new ProcessStartInfo("setupc.exe", arg);
-                info.WorkingDirectory = setupcFilePath;
-                info.WindowStyle = ProcessWindowStyle.Hidden;
-                Process.Start(info);
+                if (!RunSetupc(arg, 5000))
+                {
+                    return false;
+                }
                 for (int i = 0; i < 25; i++)//等待5秒钟
                 {
                     Thread.Sleep(200);
@@ -421,18 +419,18 @@
         {
             try
             {
-                string setupcFilePath = GetVComSetupcPath();
-                // Installs one pair whose ends are named _xnet and _idle. It then checks once a
-                // second, up to 120 times (about 2 minutes), until InstallOver sees both names.
+                // Installs one pair whose ends are named _xnet and _idle and waits up to 2 minutes
+                // for the setup command to exit, so the next setup command cannot overlap it. It
+                // then checks every 200 ms, up to 25 times (about 5 s), until InstallOver sees
+                // both names.
                 string arg = "--silent install PortName=" + _xnet + " PortName=" + _idle;
-                ProcessStartInfo info = new ProcessStartInfo("setupc.exe", arg);
-                info.WorkingDirectory = setupcFilePath;
-                info.WindowStyle = ProcessWindowStyle.Hidden;
-                Process.Start(info);
-                int timer = 120;
-                while (timer-- != 0)//等待2分钟
-                {
-                    Thread.Sleep(1000);
+                if (!RunSetupc(arg, 120000))//等待2分钟
+                {
+                    return false;
+                }
+                for (int i = 0; i < 25; i++)//等待5秒钟
+                {
+                    Thread.Sleep(200);
                     if (InstallOver(_xnet, _idle))
                     {
                         return true;
